Every level piece in these tests is only ever reached by walking right, because the shared walking helper always pushes the horizontal axis to 1. Nothing checks that the finish, the End, the fall respawner or a portal behave the same when the hero comes at them from the right walking left. Nothing checks that the spawn door stays closed once, rather than closing again, when the player walks back over the spawn piece. Levels are not one-way, so the tests should also walk left and pin down these cases, and existing checks must stay as they are.

The helper `Walk` takes only a duration. It sets the "Horizontal" axis to 1, runs the engine for that long and sets the axis back to 0. Every fact in this class except the walkway and gravity ones uses it to bring the hero onto a trigger piece. So every piece it reaches is placed at an x of 0 or more, usually 6, and every check is made after a rightward approach. If the player code or a trigger script depended on the direction of movement, for example by testing the sign of the velocity or by expecting entry through one face of the collider, these tests would not notice.

The smallest way to close the gap is an optional direction parameter on `Walk` that defaults to 1. `Input.SetAxis("Horizontal", direction)` replaces the fixed 1. Every present call still sets the axis to 1, so each existing fact keeps its behaviour. New cases can write `Walk(seconds, -1)`. I prefer this to a second helper such as a separate walk-left function, because the two would differ only in one literal, and to calling `Input.SetAxis` inline in each new case, which would repeat the set-run-reset pattern the helper already wraps.

For the finish I add a separate fact rather than widening `J11_FinishingALevel`. That fact also checks the best time against a resumed game's stored time, and I do not want to mix that with the direction question. The new fact uses `Scene.Standing(4)`, Mode 1 and Lives 5, puts the finish piece at x = -6 and walks left for 0.5 seconds. Coming from the right, the life should come back: 5 becomes 6. The "Finished" tagged object should exist and the "finish" clip should play. After one more second of fade, scene 5 should load, exactly as in the rightward case. Only the sign of the piece position and of the walk differ, so any failure points at direction handling.

For the End I turn the existing loop over modes into a nested loop over modes and directions. The End piece sits at `6 * dir`, the walk uses `dir`, and the stop check becomes `p.transform.position.x * dir` in the range 4 to 6. With dir = 1 this is the same as today: the piece is at 6 and the hero's x must be between 4 and 6. With dir = -1 the piece is at -6 and x must lie between -6 and -4, which the multiplication maps back onto 4 to 6. Both modes still run rightward, so no current check is dropped. Each mode gains a leftward run that must also report its achievement ("ER001" for mode 1, "EN001" for mode 2) and stop the hero. I extend the comment to say the End works whichever way it is reached.

The door fact has a stray blank line just before its closing brace, which looks like a spot left open for more. Its comment says the spawn door "closes once on leaving". The current check only proves it closed at least once: after one walk the spawn door's y is -4. It does not prove that leaving a second time does nothing. I add a walk back left for one second, over the open ground, the key and the spawn piece, then another walk right for one second. Then I repeat the same tuple check: spawn door at -4, key door at 4, ground at -4. If the spawn script moved the door on every exit, the second pass would leave it lower than -4. If the key script lifted its door on every touch, the key door would end above 4. Either way the check would fail. The stray blank line goes, since the new lines fill that space.

For the respawner, the current case puts the `RespawnAfterFall` piece at x = 6, walks right for 0.2 seconds and expects y between 38 and 40 and x between 4 and 8, meaning x is kept. The mirrored case puts the piece at -6, walks left for 0.2 seconds and expects the same y range and x between -8 and -4. This pins down that "keeping x" really keeps the player's own x, including its sign. A respawn that used an absolute value or a fixed offset from the piece would fail.

For portals I add a leftward pair. The entry is at (-6, -2, 0) and the end at (-50, 20, 0). It has no `SizeOnTrigger`, no hole and no `destroyOnExit` set. After one step to let the portals link, a 0.2 second walk left should put the player at the far end, with x between -56 and -50 (arriving and carrying on leftward) and y between 18 and 20. The case also checks something the current portal case never does. After 0.5 more seconds both portal objects should still exist, because neither end asks to be destroyed on exit in this case. So the sharpened case covers both the direction and the default of `destroyOnExit`.

I reuse the existing locals `a`, `b`, `end` and `p` for the portal case. Each case starts with `Scene.Standing()`, which the file already calls before each sub-scenario. That probably resets the scene, as the earlier sub-cases in the same fact suggest. If it did not, the earlier portals at 6 and 50 would still be linked. That is why the new pair sits on the negative side, so the two pairs cannot reach each other's triggers during a short leftward walk.

On distances: the present facts reach a piece at x = 6 within 0.2 seconds in the respawn and portal cases, and within 0.5 seconds at the finish. The mirrored cases use the same durations and the same distance on the other side, so timing should match if movement is symmetric. The End and door walks last a full second and only need the hero to pass the pieces.

Edge cases I considered: the `Walk` default must stay exactly 1, because cases such as the finish fact depend on the present speed indirectly through the helper. The axis is still reset to 0 afterwards, so a leftward walk leaves no drift into the next step. The direction loop variable in the End case is a float, so `6 * dir` gives exactly 6 or -6, and the product with x stays a float for `Assert.InRange`.

What the new tests pin down, overall: a finish reached from the right still gives the life back and moves on to the next scene. The End reports its achievement and stops the hero from either side, in both modes. The spawn door closes only once and a key opens its door only once. Respawning after a fall keeps a negative x. A portal carries the player leftward to its end and, without the destroy option, both ends survive. No existing assertion is loosened or removed, and all current calls to `Walk` keep their meaning.

@@ -13,9 +13,9 @@
 
 	static GameObject Door(float x) => Scene.Make("Door", new Vector3(x, 0, 0), new Vector3(1, 4, 1));
 
-	static void Walk(float seconds)
-	{
-		Input.SetAxis("Horizontal", 1);
+	static void Walk(float seconds, float direction = 1)
+	{
+		Input.SetAxis("Horizontal", direction);
 		Engine.Run(seconds);
 		Input.SetAxis("Horizontal", 0);
 	}
@@ -41,6 +41,22 @@
 	}
 
 	[Fact]
+	public void FinishReachedWalkingLeft()
+	{
+		// The finish counts the same when the hero comes at it from the right.
+		PlayerScript p = Scene.Standing(4);
+		PlayerPrefs.SetInt("Mode", 1);
+		PlayerPrefs.SetInt("Lives", 5);
+		Piece("Finish", new Vector3(-6, -2, 0));
+		Walk(0.5f, -1);
+		Assert.Equal(6, PlayerPrefs.GetInt("Lives"));
+		Assert.NotNull(GameObject.FindWithTag("Finished"));
+		Assert.Contains(p.audio.played, c => c.name == "finish");
+		Engine.Run(1);
+		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void FinishRulesForLastSecretAndEnd()
 	{
 		// A slower run keeps the best time; the last level completes the game.
@@ -65,17 +81,18 @@
 		Walk(1.5f);
 		Assert.Equal((0, 5), (Application.loadedLevel, PlayerPrefs.GetInt("Lives")));
 
-		// The End sends the mode's achievement to Game Center and stops the hero.
+		// The End sends the mode's achievement to Game Center and stops the hero, whichever way it is reached.
 		foreach ((int mode, string id) in new[] { (1, "ER001"), (2, "EN001") })
-		{
-			p = Scene.Standing(5);
-			PlayerPrefs.SetInt("DeviceUseGameCenter", 1);
-			PlayerPrefs.SetInt("Mode", mode);
-			Piece("End", new Vector3(6, -2, 0));
-			Walk(1);
-			Assert.Contains("GameCenter ReportAchievementProgress " + id + " 100", Engine.Calls);
-			Assert.InRange(p.transform.position.x, 4, 6);
-		}
+			foreach (float dir in new[] { 1f, -1f })
+			{
+				p = Scene.Standing(5);
+				PlayerPrefs.SetInt("DeviceUseGameCenter", 1);
+				PlayerPrefs.SetInt("Mode", mode);
+				Piece("End", new Vector3(6 * dir, -2, 0));
+				Walk(1, dir);
+				Assert.Contains("GameCenter ReportAchievementProgress " + id + " 100", Engine.Calls);
+				Assert.InRange(p.transform.position.x * dir, 4, 6);
+			}
 
 		// Pause goes back to scene 0.
 		Scene.Standing(5);
@@ -95,7 +112,10 @@
 		Scene.Add<OpenGroundScript>(Piece("OpenGround", new Vector3(12, -2, 0)), o => o.ground = ground);
 		Walk(1);
 		Assert.Equal((-4f, 4f, -4f), (spawnDoor.transform.position.y, keyDoor.transform.position.y, ground.transform.position.y));
-
+		// Walking back over the pieces and out again moves no door a second time.
+		Walk(1, -1);
+		Walk(1);
+		Assert.Equal((-4f, 4f, -4f), (spawnDoor.transform.position.y, keyDoor.transform.position.y, ground.transform.position.y));
 	}
 
 	[Fact]
@@ -158,6 +178,13 @@
 		Walk(0.2f);
 		Assert.InRange(p.transform.position.y, 38, 40);
 		Assert.InRange(p.transform.position.x, 4, 8);
+
+		// Falling out while walking left keeps the negative x as well.
+		p = Scene.Standing();
+		Piece("Untagged", new Vector3(-6, -2, 0)).AddComponent<RespawnAfterFall>();
+		Walk(0.2f, -1);
+		Assert.InRange(p.transform.position.y, 38, 40);
+		Assert.InRange(p.transform.position.x, -8, -4);
 
 		// A portal sends the player to its end, and vanishes when asked.
 		p = Scene.Standing();
@@ -175,5 +202,19 @@
 		Engine.Run(0.5f);
 		Assert.False(a);
 		Assert.True(b);
+
+		// Walking left into a portal works the same, and without destroyOnExit both ends stay.
+		p = Scene.Standing();
+		a = Piece("Portal", new Vector3(-6, -2, 0));
+		b = Piece("Portal", new Vector3(-50, 20, 0));
+		end = b.AddComponent<Portal>();
+		end.end = Scene.Add<Portal>(a, x => x.end = end);
+		Engine.Step();
+		Walk(0.2f, -1);
+		Assert.InRange(p.transform.position.x, -56, -50);
+		Assert.InRange(p.transform.position.y, 18, 20);
+		Engine.Run(0.5f);
+		Assert.True(a);
+		Assert.True(b);
 	}
 }
